Warning dialogs and friend list rows always come out of EntityManager at the scene root, even though a screen or list is what asks for them. The caller has to attach each one itself and then correct its placement, and one left unattached outlives the screen that opened it. Let callers say which object a warning or friend row belongs to when they request it, so that it sits relative to that owner with its authored placement intact and goes away with it. Calls that name no owner must behave exactly as they do today.

The four methods that load from Prefabs/Items are the yes/no warning, the OK warning and the two friend list rows. Each builds an SD or HD path from Dimensions.useSD, instantiates the prefab and takes the matching component from the new object. None accepts an argument, and the header comment says outright that the new object is neither parented nor positioned. So every one of these objects starts at the top of the scene, whoever asked for it.

That is awkward because these pieces are rarely independent. Pause and post-match overlays ask for warnings, and friend lists ask for rows. In ownership terms a warning belongs to its overlay and a row belongs to its list, but the hierarchy does not record that. If the owner is destroyed and the caller forgets the extra object, a dialog or a set of rows stays in the scene with nothing left to manage it.

A caller can assign transform.parent afterwards, but that has a catch. Unity's parent setter preserves the world placement, so it rewrites the local values. Suppose a row prefab is authored at local position (0, 0, -5) and its list sits unrotated and unscaled at world (100, 0, 0). Today the row appears at world (0, 0, -5). Assigning the parent afterwards leaves it there, and its local position becomes (-100, 0, -5), which is no longer what the prefab says.

With the list passed in at creation, I want the same row to keep local (0, 0, -5) and therefore land at world (100, 0, -5). The prefab's placement then reads as an offset from its owner, which is the useful meaning for a row inside a list or a dialog in front of an overlay. A caller laying out several rows still sets each row's own offset, but starts from clean local values.

Scale needs the same treatment. If the owner has a uniform scale of 2 and the prefab has a scale of 1, keeping the world size gives the child a local scale of 0.5. Restoring the authored local scale of 1 makes it appear at twice its authored size, in step with the rest of the owner. Rotation follows the same rule, so I record position, rotation and scale before attaching and put all three back afterwards.

The option fits best as an optional Transform on the four existing methods, with null as its default. Existing call sites use empty parentheses and assign the returned script, so they compile unchanged and get the same component types. Separate methods for the parented case would double the number of names for one small choice. Making the argument required would force every caller to take a decision it does not need.

I limit this to the Items prefabs. They are the pieces that other screens and lists ask for, and so the ones with an obvious owner at the moment of creation. A full HUD or overlay is more likely to be a top-level object run by a game controller, so a parent argument there would be speculative. The header has to say which methods take an owner, because its present blanket statement becomes false.

The loading expression is identical in the four methods apart from the prefab name, so I move it into one private helper, instantiateItem, which also does the attaching. Otherwise the null test and the parenting call would be repeated four times. The path does not change: with useSD true the OK warning still loads Prefabs/Items/SD/WarningOkOverlay, and with useSD false it still loads the HD one. The plural Friends in the row prefab names also has to survive, since it differs from the component names.

When no owner is given, the helper returns the instantiated object without touching its transform. That matters more than it looks: even writing the same local values back would be needless work on a path that must stay as it is. Unity also treats a destroyed Transform as equal to null, so passing an owner that is already gone produces an unparented object, just as passing nothing does.

Ordering needs a comment. Instantiate runs Awake and OnEnable on an active prefab before it returns, so those callbacks see the object while it is still at the scene root. Start comes later and sees the owner. A script that looks up its parent in Awake will not find it through this option. I accept that, because attaching after instantiation relies only on the simplest transform properties and leaves the unparented path untouched.

Activity is the other consequence for callers who choose an owner. A child of an inactive object is inactive in the hierarchy, so a warning attached to an overlay that hides itself while the question is open would be hidden too. GetComponent still returns the script in that case. The caller therefore has to pass something that remains active for as long as the warning should be seen, and the comments on the warning methods should say so.

SetParent with its world-position flag set to false would express the same idea in one call, but it depends on a Unity version that has it. Spelling out the three local values works with the older property as well. It does assume ordinary Transforms on the prefab roots; if any of them uses a RectTransform, its anchors should be checked before an owner is passed. I leave layers alone, since which camera draws an object is a separate choice.

The friend lists choose between MenuManager and EntityManager depending on whether they are in the menus. This change gives only the EntityManager side the option, so a list that starts passing its own transform here still has to attach the menu rows itself. No caller has to adopt the option now: the lists and overlays keep working as they are, and each can move over when its placement and cleanup code are looked at together.

A test should first call each of the four methods without an argument and check that the result has no parent and keeps the prefab's local values. It should then pass an owner with a non-zero position, a rotation and a scale other than 1, and check that the parent is that owner and the local values still match the prefab. Two more cases are worth having: destroying the owner removes the child, and an inactive owner still yields a non-null script. Running both useSD settings covers the shared path.

@@ -2,9 +2,13 @@
  * Creates HUD screens, overlays and list items from prefabs stored under Resources, and returns
  * the script component of each new object. Every method builds a path from a folder, an SD or HD
  * subfolder chosen by Dimensions.useSD, and a prefab name. It then instantiates the loaded prefab
- * and calls GetComponent for the matching type. Each call loads and creates a fresh copy, and the
- * new object is neither parented nor positioned here, so the caller decides where it goes and when
- * it is destroyed.
+ * and calls GetComponent for the matching type. Each call loads and creates a fresh copy.
+ *
+ * By default the new object is neither parented nor positioned here, so the caller decides where it
+ * goes and when it is destroyed. The methods that load from the Items folder (the warnings and the
+ * friend list rows) also accept an optional parent. When one is given, the new object becomes its
+ * child, keeps the local position, rotation and scale stored in the prefab, and is destroyed
+ * together with that parent.
  */
 using UnityEngine;
 
@@ -20,6 +24,34 @@
 			return _instance;
 		}
 	}
+
+	// Creates a warning or list row from the Items folder. Without a parent the object stays at the
+	// scene root with the placement stored in the prefab. A parent that has already been destroyed
+	// compares equal to null, so it counts as no parent.
+	private GameObject instantiateItem(string prefabName, Transform parent) {
+		GameObject itemObject = Instantiate(Resources.Load<GameObject>("Prefabs/Items/" + (Dimensions.useSD ? "SD" : "HD") + "/" + prefabName)) as GameObject;
+		if (parent != null) {
+			// Awake and OnEnable have already run on an active prefab by now, so only Start and
+			// later callbacks can rely on the parent.
+			attachToParent(itemObject.transform, parent);
+		}
+		return itemObject;
+	}
+
+	// Assigning Transform.parent keeps the world placement and rewrites the local values to match.
+	// The prefab's local values are put back afterwards, so they act as an offset from the parent.
+	private static void attachToParent(Transform item, Transform parent) {
+		Vector3 localPosition = item.localPosition;
+		Quaternion localRotation = item.localRotation;
+		Vector3 localScale = item.localScale;
+
+		item.parent = parent;
+
+		item.localPosition = localPosition;
+		item.localRotation = localRotation;
+		item.localScale = localScale;
+	}
+
 	public PostMatchBootSuggestOverlay instantiateBootSuggestOverlay () {
 		// Example: with Dimensions.useSD true, the path is
 		// "Prefabs/Hud/SD/PostMatchBootSuggestOverlay". The asset must sit at that path inside a
@@ -158,11 +190,14 @@
 		return overlayScript;
 	}
 
-    public WarningYesNoOverlay instantiateWarningOverlay()
+    public WarningYesNoOverlay instantiateWarningOverlay(Transform parent = null)
     {
         // Loads from Prefabs/Items rather than Prefabs/Hud, as the friends list items and
         // WarningOkOverlay also do.
-        GameObject overlayObject = Instantiate(Resources.Load<GameObject>("Prefabs/Items/" + (Dimensions.useSD ? "SD" : "HD") + "/WarningYesNoOverlay")) as GameObject;
+        // Pass the screen that asks the question as parent to have the warning destroyed with it.
+        // That screen must stay active while the warning is open, because an inactive parent
+        // hides its children.
+        GameObject overlayObject = instantiateItem("WarningYesNoOverlay", parent);
         WarningYesNoOverlay overlayScript = overlayObject.GetComponent<WarningYesNoOverlay>();
         return overlayScript;
     }
@@ -188,24 +223,30 @@
         return overlayScript;
     }
 
-    public WorldDomFriendListItem instantiateWorldDomFriendListItem() {
+    public WorldDomFriendListItem instantiateWorldDomFriendListItem(Transform parent = null) {
         // Each call makes one row, so a list of N friends takes N calls. The prefab name has
         // "Friends" in the plural, while the component type does not.
-        GameObject overlayObject = Instantiate(Resources.Load<GameObject>("Prefabs/Items/" + (Dimensions.useSD ? "SD" : "HD") + "/WorldDomFriendsListItem")) as GameObject;
+        // With the list passed as parent, every row starts at the prefab's local position inside
+        // it. Spacing the rows out is still up to the caller.
+        GameObject overlayObject = instantiateItem("WorldDomFriendsListItem", parent);
         WorldDomFriendListItem overlayScript = overlayObject.GetComponent<WorldDomFriendListItem>();
         return overlayScript;
     }
 
-    public TimeAttackFriendListItem instantiateTimeAttackFriendListItem() {
-        // Works like the world domination row, using the TimeAttackFriendsListItem prefab.
-        GameObject overlayObject = Instantiate(Resources.Load<GameObject>("Prefabs/Items/" + (Dimensions.useSD ? "SD" : "HD") + "/TimeAttackFriendsListItem")) as GameObject;
+    public TimeAttackFriendListItem instantiateTimeAttackFriendListItem(Transform parent = null) {
+        // Works like the world domination row, using the TimeAttackFriendsListItem prefab. The
+        // optional parent has the same meaning: rows start at the prefab's local position inside
+        // it, and the caller spaces them out.
+        GameObject overlayObject = instantiateItem("TimeAttackFriendsListItem", parent);
         TimeAttackFriendListItem overlayScript = overlayObject.GetComponent<TimeAttackFriendListItem>();
         return overlayScript;
     }
 
-	public WarningOkOverlay instantiateWarningOkOverlay() {
-		// Loads from the Items folder, like the yes/no warning.
-		GameObject overlayObject = Instantiate(Resources.Load<GameObject>("Prefabs/Items/" + (Dimensions.useSD ? "SD" : "HD") + "/WarningOkOverlay")) as GameObject;
+	public WarningOkOverlay instantiateWarningOkOverlay(Transform parent = null) {
+		// Loads from the Items folder, like the yes/no warning. The optional parent also works the
+		// same way: the warning is destroyed with it, and is only visible while the parent is
+		// active.
+		GameObject overlayObject = instantiateItem("WarningOkOverlay", parent);
 		WarningOkOverlay overlayScript = overlayObject.GetComponent<WarningOkOverlay>();
 		return overlayScript;
 	}
